When the menu fetch for ambush bodies throws, it is never attempted again that session, because it still counts as running. The log also misleads: it reports the fetch as done even when bodies are missing, and the later in-world warning blames a save picked too early, whatever really happened.

A failed fetch should be logged with its exception and tried again at the next menu. A fetch that ends short should say so and name the missing bodies. The in-world warning should give the actual cause, so players and maintainers know what to do about it.

The scene handler raises _busy and then hands FetchAtMenu straight to StartCoroutine. From then on, only the coroutine itself lowers the flag. That holds while every path through it reaches one of its own _busy = false lines, but an exception reaches none of them. Unity logs the exception and drops the coroutine, and the flag stays up.

The comment in the character creation branch explains why this matters: clearing _busy without setting _done is what lets the next menu try again. A fetch that dies with _busy still set therefore takes away every later attempt. One bad scene or one null in the harvest costs the player the ambush bodies until the game is restarted, and nothing in this class's own log lines says so.

The messages have a related fault. The closing line prints "Menu fetch done" with the cached count and never looks at whether the requested bodies arrived. The in-world warning does name the missing ones, but then it guesses: it says the fetch did not finish, most likely because a save was picked while it was running. That is wrong when the fetch was held back for character creation, when it threw, and when it ran all the way through without getting a body. Its closing promise that going back to the menu "fills it" is also too strong for a fetch that may fail again.

A try block around the body of FetchAtMenu is the obvious idea, but C# does not allow yield return inside a try that has a catch, and this method yields. A try/finally would compile, yet it would only lower the flag and could not record what went wrong. Instead I start a small wrapper, RunFetch, which steps FetchAtMenu by hand. Only MoveNext and Current sit inside the try, and the yield happens outside it.

Stepping only the outermost enumerator is not enough. If FetchAtMenu yields another enumerator and the wrapper passes it on to Unity, Unity runs that inner one itself, and a throw inside it escapes the catch. The harvest is probably yielded in just that way, and it is the likeliest part to fail. So the wrapper keeps a Stack of enumerators, pushes any nested one it receives and pops it when it finishes. Everything else, such as the WaitForSeconds for the settle, goes to Unity as it is.

CustomYieldInstruction needs an exception, because it also implements IEnumerator. Stepping one by hand would probably work, but Unity already knows how to wait on it, so I leave it to Unity. A harvest that starts its own separate coroutine and yields the handle would still be out of reach of the catch. Whether it does that has to be checked, though a plain nested enumerator is the more natural form.

When a throw is caught, the wrapper logs the whole exception, including its stack, so no detail is lost compared with Unity's own report. It also sets _done to false, since a pass that broke cannot count as complete, even if the throw comes late. Then it leaves the loop and clears _busy. I clear the flag at that single exit and keep the existing clears inside FetchAtMenu, which do no harm and keep their comment true.

For the warning I keep one string, _shortfallCause, instead of an enum with a table of texts, because its only use is to be read in a log. It starts as "no menu fetch has run this session". When a fetch starts, it becomes "the menu was left before the fetch had finished". That is the right answer if the warning fires while the coroutine is still in flight, and also if the player is in the world before the settle ends. Both character creation branches record their own reason, and a throw records the exception type and message.

Take a fetch that throws an InvalidOperationException with the message "no donor". Under the present lines _busy stays true, the next menu starts nothing, and the in-world warning blames a save picked too early. Under the new lines _busy is false again, the log carries the exception, and the warning reads "Cause: the fetch failed with InvalidOperationException: no donor." The next menu can then start a fresh fetch.

Now take a fetch that asks for three bodies and gets two, with the player at the menu throughout. Today the log says the menu fetch is done and gives the cached count, which reads like success. With the change it says the fetch ended with 1 of 3 bodies still missing, names that body, and gives the cause as having run to its end without getting them. If PlayerLeftTheMenu is set at that point, the cause recorded at the start stands instead. A fetch that gets everything logs the same line as before.

Two limits remain. If the player leaves and comes back while a fetch is winding down, the flag may already be cleared, so the cause can read as a full run; the list of missing bodies is still right. Also, an outer enumerator left behind after a nested throw is not resumed, which is how Unity treats it today, so any state the harvest sets for itself needs its own cleanup. That deserves a check, but it belongs with the harvest.

A test should drive the wrapper with an enumerator that throws on its first step, one that throws after a yield, and one whose nested enumerator throws. Each time it should check that _busy ends false, _done ends false and the cause names the exception type. A further case should let a fetch finish with one body absent and expect the shortfall warning, not the done line. The plugin only adds this class as a component, so nothing changes for it beyond these log texts and the extra retries.

@@ -39,6 +39,11 @@
         /// Set once this session is seen to be short, so the warning is printed once.
         /// </summary>
         private bool _warned = false;
+
+        /// <summary>
+        /// Why the latest fetch left bodies missing, worded to follow "Cause: " in the log.
+        /// </summary>
+        private string _shortfallCause = "no menu fetch has run this session";
 
         private float _nextPlayerCheck;
 
@@ -106,6 +111,7 @@
                 {
                     Plugin.Log?.LogMessage("[Ambush] Character creation is open - not starting the fetch now. It " +
                         "will run at the next quiet menu.");
+                    _shortfallCause = "character creation was open, so the fetch was not started";
                     return;
                 }
 
@@ -120,7 +126,9 @@
                 }
 
                 _busy = true;
-                StartCoroutine(FetchAtMenu());
+                // Holds unless the fetch gets far enough to record something more exact.
+                _shortfallCause = "the menu was left before the fetch had finished";
+                StartCoroutine(RunFetch());
                 return;
             });
         }
@@ -146,10 +154,9 @@
             if (missing.Count == 0) return;
 
             Plugin.Log?.LogWarning("[Ambush] This session is short " + missing.Count + " ambush body/bodies (" +
-                string.Join(", ", missing.ToArray()) + "). The menu fetch did not finish - most likely a save was " +
-                "picked while it was still running. Those enemies will be missing FROM THIS SCREEN even if another " +
-                "player in the room has them. Returning to the main menu and waiting a few seconds before loading " +
-                "fills it.");
+                string.Join(", ", missing.ToArray()) + "). Cause: " + _shortfallCause + ". Those enemies will be " +
+                "missing FROM THIS SCREEN even if another player in the room has them. Returning to the main menu " +
+                "and waiting a few seconds before loading tries the fetch again.");
         }
 
         private static bool IsSafeScene(string sceneName)
@@ -165,6 +172,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Steps FetchAtMenu by hand, because Unity drops a coroutine that throws, which would leave
+        /// _busy set and block every later fetch this session.
+        /// </summary>
+        private IEnumerator RunFetch()
+        {
+            // Nested enumerators are stepped here as well, so a throw inside one is also caught.
+            var running = new Stack<IEnumerator>();
+            running.Push(FetchAtMenu());
+
+            while (running.Count > 0)
+            {
+                IEnumerator step = running.Peek();
+                bool advanced;
+                object current = null;
+                try
+                {
+                    advanced = step.MoveNext();
+                    if (advanced) current = step.Current;
+                }
+                catch (System.Exception e)
+                {
+                    _shortfallCause = "the fetch failed with " + e.GetType().Name + ": " + e.Message;
+                    Plugin.Log?.LogWarning("[Ambush] The menu fetch failed - it will be tried again at the next " +
+                        "menu. " + e);
+                    _done = false;
+                    break;
+                }
+
+                if (!advanced)
+                {
+                    running.Pop();
+                    continue;
+                }
+
+                // A CustomYieldInstruction is an IEnumerator too, but Unity waits on it itself.
+                var nested = current as IEnumerator;
+                if (nested != null && !(current is CustomYieldInstruction)) running.Push(nested);
+                else yield return current;
+            }
+
+            // Reached on every way out, including a throw.
+            _busy = false;
+        }
+
         private IEnumerator FetchAtMenu()
         {
             // Let the menu finish arriving before starting up.
@@ -176,6 +228,7 @@
             {
                 Plugin.Log?.LogMessage("[Ambush] Character creation opened during the settle - skipping the " +
                     "fetch so the appearance screen is left alone.");
+                _shortfallCause = "character creation opened before the fetch could start";
                 // Clearing _busy without setting _done lets the next menu try again.
                 _busy = false;
                 yield break;
@@ -229,6 +282,19 @@
             }
             _busy = false;
 
+            List<string> stillMissing = missing.FindAll(body => !EnemyTemplates.Has(body));
+            if (stillMissing.Count > 0)
+            {
+                // Leaving the menu is already the recorded cause, so only a full run replaces it.
+                if (!EnemyDonorHarvest.PlayerLeftTheMenu)
+                    _shortfallCause = "the fetch ran to its end without getting them";
+
+                Plugin.Log?.LogWarning("[Ambush] Menu fetch ended with " + stillMissing.Count + " of " +
+                    missing.Count + " body/bodies still missing (" + string.Join(", ", stillMissing.ToArray()) +
+                    "). Cause: " + _shortfallCause + ".");
+                yield break;
+            }
+
             Plugin.Log?.LogMessage("[Ambush] Menu fetch done - " + EnemyTemplates.CachedCount +
                 " body/bodies cached for this session.");
         }
